SetParamSetting and GetParamSetting each queue fifteen frames, and every frame passes through its own numbered local that is used once on the next line. The numbers must be kept in step by hand. One wrong digit would still compile, queue one frame twice and drop another. The real content, which parameters go out and in what order, is hard to pick out. Make both methods read as a plain ordered sequence of requests with no numbering to maintain. The frames, their order, the moment each is built and queued, and the status texts must stay as they are.

Both methods do the same simple thing. They set ReadStatu to a progress text ending in "(0/15)", then build a frame and hand it to Transfer_Enqueue, fifteen times over. The write side passes BmsInstance to each builder, and the read side passes BmsInstance.Adr. There is no branching and no use of any result beyond queuing it, so the only information in these lines is the list of builders and their order.

That information is buried. Each request takes two lines, with a blank line between most of them, and the first line of each pair exists only to name a value that the second line consumes at once. None of the locals s1 to s15 is read a second time. The names say nothing about the content either, since s9 is only the ninth one; the builder's name, such as SetBatteryHighTemperatureParameters, already says everything a reader needs.

The numbering is more than noise, because it has to be right in two places per request. Suppose someone reworks the write list and leaves the eighth pair as a declaration of s8 followed by Transfer_Enqueue(s7). That compiles, because s7 is still in scope and has the right type. The queue then receives the charge stage 2 discharge-current frame twice and the full-parameters and alarm frame never, while the total is still fifteen. Nothing in the count would give it away.

Reordering has a similar cost. If a request moves, either the numbers stop matching the positions or every later pair has to be renumbered. The read method already shows how the numbers mislead across the two lists: there s3 is the total over-discharge read and s4 the total over-charge read, whereas in the write method s3 is total over-charge and s4 total over-discharge. The same label means different things in two methods that are meant to be compared side by side.

I want each request to be one statement, with the builder call written directly as the argument of Transfer_Enqueue. The slip I describe can then no longer be written, since there is no earlier variable lying around to pass by mistake. A whole request can be moved, compared or checked as a single line, and the order is simply the order on the page.

The obvious alternative is to collect the fifteen frames in an array and loop over it. I prefer not to, because it changes timing. Today the first frame is queued before the second is built, and so on down the list. An array initialiser would build all fifteen before queuing any. If a builder threw halfway, the present code would leave the earlier frames queued, while the array version would leave none.

An array of delegates would keep the interleaving, but it swaps one kind of ceremony for another, and the two methods would need different delegate shapes because one passes the instance and the other the address. Its one attraction is that the "15" in the status text could come from the length. Whatever advances that text probably lives where the transfer queue is processed, so I leave the literal alone and keep this to the way the requests are written.

Evaluation order deserves a check, since a nested call can hide a change. In C# the receiver taskManager is evaluated first, then the argument, then the method is invoked. As the receiver is just a local, the observable sequence is unchanged: the builder runs, its result is queued, the next builder runs. Even with a null taskManager, the first builder would still run before the failure, as it does now.

The other subtle point is the static type of the argument. At present the local is declared as SendPack, so that is the type Transfer_Enqueue sees. With the call nested, it sees the builder's declared return type. The builders are probably all declared to return SendPack, in which case nothing differs. That still has to be checked, and compiling settles most of it, but I would also confirm that no builder returns a narrower type that could select another overload.

Take a read with BmsInstance.Adr equal to 1. Under the present lines, ReadSingleOverChargeParameters(1) is built and queued, then ReadSingleOverDisChargeParameters(1), then ReadTotalOverDisChargeParameters(1), then ReadTotalOverChargeParameters(1), and the last one queued is ReadAmbientTemperatureParameters(1). Under the new lines the sequence is identical, position by position, and the status still begins at "(0/15)". Adr is also still read afresh for every call, so an address that changed midway would be picked up at the same point as before.

The write side behaves the same way. The first builder, SetSingleOverChargeParameters, receives BmsInstance and its frame goes in first; SetAmbientTemperatureParameters comes fifteenth. If a setting such as a voltage limit changes between two builder calls, each frame still takes its values at the moment its own builder runs, because no builder call moves relative to the enqueue before it.

One comment has to follow. The summary on GetParamSetting explains the swapped order of the two total-voltage reads and points to them as (s3) and (s4). Once those locals are gone, the references lead nowhere, so they should go while the sentence itself stays. The swap is real and easy to mistake for an error, and I must not tidy it into the write order by accident; with one line per request it is also much easier to see against the comment.

For layout, I keep two blank lines in each list: one after the four cell and total voltage requests, and one after the three over-current requests. That gives both methods the same three blocks, so they can be compared block by block. Without any break, fifteen similar lines would be a wall. I leave the closing return statements alone, since they have nothing to do with the numbering.

A test should pin down the queue rather than the style. With a known address, calling GetParamSetting should leave fifteen frames queued, each matching the corresponding read builder's output in the present order, with total over-discharge third and total over-charge fourth. The same check on SetParamSetting should find total over-charge third and total over-discharge fourth. Checking that all fifteen are distinct requests would catch exactly the duplicate-and-drop mistake that the numbered locals permit.

@@ -28,107 +28,52 @@
 
             // The status text starts at 0 of 15, matching the fifteen packets enqueued below.
             BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            SendPack s1 = SetSingleOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s1);
+            taskManager.Transfer_Enqueue(SetSingleOverChargeParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetSingleOverDisChargeParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetTotalOverChargeParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetTotalOverDisChargeParameters(BmsInstance));
 
-            SendPack s2 = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s2);
+            taskManager.Transfer_Enqueue(SetChargeOverCurrentParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetDisChargeOverCurrent1Parameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetDisChargeOverCurrent2Parameters(BmsInstance));
 
-            SendPack s3 = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s3);
-
-            SendPack s4 = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s4);
-
-            SendPack s5 = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s5);
-
-            SendPack s6 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s6);
-
-            SendPack s7 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s7);
-
-            SendPack s8 = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(s8);
-
-            SendPack s9 = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s9);
-
-            SendPack s10 = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s10);
-
-            SendPack s11 = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s11);
-
-            SendPack s12 = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s12);
-
-            SendPack s13 = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(s13);
-
-            SendPack s14 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s14);
-
-            SendPack s15= SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(s15);
+            taskManager.Transfer_Enqueue(SetFullParametersAndBatteryAlarm(BmsInstance));
+            taskManager.Transfer_Enqueue(SetBatteryHighTemperatureParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetBatteryLowTemperatureParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetShortCircuitDelayParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetEqualizationParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetSingleHibernateParameter(BmsInstance));
+            taskManager.Transfer_Enqueue(SetMOSFETHighTemperatureParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetAmbientTemperatureParameters(BmsInstance));
             return;
         }
 
         /// <summary>
         /// Read requests take only the device address, not any setting values. The order follows
-        /// SetParamSetting, except that total over-discharge (s3) is queued before total
-        /// over-charge (s4).
+        /// SetParamSetting, except that total over-discharge is queued before total
+        /// over-charge.
         /// </summary>
         public override void GetParamSetting()
         {
             var taskManager = BootStrapper.Resolve<TaskManager>();
             BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-            SendPack s1 = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s1);
+            taskManager.Transfer_Enqueue(ReadSingleOverChargeParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadSingleOverDisChargeParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadTotalOverDisChargeParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadTotalOverChargeParameters(BmsInstance.Adr));
 
-            SendPack s2 = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s2);
+            taskManager.Transfer_Enqueue(ReadChargeOverCurrentParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr));
 
-            SendPack s3 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s3);
-
-            SendPack s4 = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s4);
-
-            SendPack s5 = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s5);
-
-            SendPack s6 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s6);
-
-            SendPack s7 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s7);
-
-            SendPack s8 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s8);
-
-            SendPack s9 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s9);
-
-            SendPack s10 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s10);
-
-            SendPack s11 = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s11);
-
-            SendPack s12 = GetEqualizationParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s12);
-
-            SendPack s13 = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s13);
-
-            SendPack s14 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s14);
-
-
-            SendPack s15 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(s15);
+            taskManager.Transfer_Enqueue(ReadFullParametersAndBatteryAlarm(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadBatteryHighTemperatureParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadBatteryLowTemperatureParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadShortCircuitDelayParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(GetEqualizationParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadSingleHibernateParameter(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadMOSFETHighTemperatureParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadAmbientTemperatureParameters(BmsInstance.Adr));
             return;
         }
 
